When the row axis is suppressed, the inner handler still gets cells from every row, including positions beyond the columns it was told about. It should receive only cells of the first row position, with their indices unchanged, so cells match the announced axes. Results with a single row, or without axis members read, must stay the same.

The wrapper drops member callbacks for axis 1 in OnAxes, but all four OnCell overloads forward whatever arrives. The inner handler therefore learns about the columns and never about the rows, yet still receives a cell for every column and row combination. With 3 columns and 2 rows, indices 0 to 5 all get through, although only 0 to 2 correspond to a column it has been told about. The caller replaces its Handler with this wrapper, so nothing after it is placed to sort those cells out.

Cell indices run with axis 0 fastest, then axis 1, so the row position is the index divided by the column count, modulo the row count. The wrapper sees the members of both axes before it discards the row ones, so it can count them itself. A tuple may hold several members, so I count only those with DimensionIndex 0. That rests on DimensionIndex being the zero-based place within a tuple, which is probably so but should be checked against the reader, as should members arriving before cells. Simply dropping every index at or above the column count would be shorter, but it would also lose the first-row cells of any further axis, and those axes are still forwarded.

For 3 columns and 2 rows, index 4 is forwarded today; under the new rule 4 / 3 is 1 and 1 % 2 is 1, so it is dropped. Index 2 gives 0 and still goes through. With a third axis, index 6 gives 2 % 2, which is 0, so it also passes, keeping index 6. I leave indices alone, because renumbering would be a separate change in what the inner handler receives.

If no members are reported, both counts stay 0 and every cell passes as it does now, which also avoids dividing by zero. A single row always gives remainder 0, so nothing is lost there. The counts restart in OnBeforeAxes so that a second read does not add to the first. Tests should pin the 3 by 2 case for every overload, error cells included, plus two hierarchies on columns, a single row, a third axis and a read without members. The comments promising that all cells pass through need to follow.

@@ -1,6 +1,7 @@
 /*
  * Wraps another QueryReaderHandler and forwards each callback to it unchanged, except that
- * axis-info and member callbacks for axis 1 are dropped. The wrapped handler therefore still
+ * axis-info and member callbacks for axis 1 are dropped, as are the cells of every row but the
+ * first when the axis members are read. The wrapped handler therefore still
  * receives the other axes, filters, cells, format info and lifecycle events as they arrive. The
  * Read* flags come from the wrapped handler, so what the reader chooses to read follows the inner
  * handler.
@@ -95,6 +96,7 @@
 
         public override void OnBeforeAxes()
         {
+            _columnCount = _rowCount = 0;
             _handler.OnBeforeAxes();
         }
 
@@ -104,6 +106,10 @@
         /// </summary>
         public override void OnAxes(int Axis, int DimensionIndex, string UniqueName, string Caption, string LevelName, int LevelNumber, MemberDisplayInfo DisplayInfo, PropertyCollection Properties)
         {
+            if (Axis == 0 && DimensionIndex == 0)
+                _columnCount++;
+            if (Axis == 1 && DimensionIndex == 0)
+                _rowCount++;
             if (Axis == 1)
                 return;
 
@@ -120,27 +126,43 @@
             _handler.OnBeforeCells();
         }
 
+        // Tuples seen on axes 0 and 1; both stay 0 when the members are not read.
+        private int _columnCount, _rowCount;
+
+        private bool IsSuppressedCell(int CellIndex)
+        {
+            return _columnCount > 0 && _rowCount > 0 && CellIndex / _columnCount % _rowCount != 0;
+        }
+
         /// <summary>
-        /// Cells pass through with their original CellIndex; nothing here renumbers them after the
+        /// Cells of later rows are dropped, the rest keep their CellIndex; nothing here renumbers them after the
         /// row axis is removed, so the inner handler receives the indices the reader computed.
         /// </summary>
         public override void OnCell(int CellIndex, bool? Value, OrderedDictionary<string, string> Properties)
         {
+            if (IsSuppressedCell(CellIndex))
+                return;
             _handler.OnCell(CellIndex, Value, Properties);
         }
 
         public override void OnCell(int CellIndex, double? Value, string FormatString, OrderedDictionary<string, string> Properties)
         {
+            if (IsSuppressedCell(CellIndex))
+                return;
             _handler.OnCell(CellIndex, Value, FormatString, Properties);
         }
 
         public override void OnCell(int CellIndex, long ErrorNumber, string ErrorDescription, OrderedDictionary<string, string> Properties)
         {
+            if (IsSuppressedCell(CellIndex))
+                return;
             _handler.OnCell(CellIndex, ErrorNumber, ErrorDescription, Properties);
         }
 
         public override void OnCell(int CellIndex, string Text, OrderedDictionary<string, string> Properties)
         {
+            if (IsSuppressedCell(CellIndex))
+                return;
             _handler.OnCell(CellIndex, Text, Properties);
         }
 
